A user known only by a culture name can get a plain message, but not one with its placeholders filled, nor a field prompt or help text; those all demand a session. Filled messages have a second flaw: numbers and dates are written by the server thread's culture, so the fixed text varies with the server and the localized text can mix two conventions. Culture-name callers should get the same filled messages, prompts and help texts, with the existing English fallback. In filled messages, values should follow the culture of the text they appear in, for session callers too.

The helper serves two kinds of caller: those holding a Usersessions object and those holding only a culture name. The second kind gets one method, the GetMessage overload that takes uiCulture and returns unfilled text. The overload with args and both field helpers read activeUserSession.CurrentUICultureInfo directly, so without a session there is no way in. Nothing in the lookups needs a session, though. Each one uses it only to obtain a CultureInfo.

The filled overload has a problem of its own. It picks the right template for each text, invariant for Message and the user's culture for LocalizedMessage, but then calls string.Format without a format provider. That form uses the current thread's culture. The language of the words and the conventions of the numbers therefore come from different places, and the second one has nothing to do with either the user or the invariant text.

Take a template such as "Limit is {0}", the double 1234.5, a session in de-DE and a server thread in en-US. Today both texts end in 1234.5, so the German sentence carries an English decimal point. With the thread in de-DE, both end in 1234,5, and now the supposedly fixed Message has changed with the server's setting. Formatting each text in its own culture gives 1234.5 in Message and 1234,5 in LocalizedMessage, whichever culture the thread has.

Dates make the same point more sharply, because a misread date looks valid. For 5 March 2024 under a {0:d} placeholder, an en-US thread writes 3/5/2024 into the German text, which a German reader can take for 3 May. The invariant culture writes 03/05/2024 and de-DE normally writes 05.03.2024. String arguments pass through string.Format untouched either way, so messages filled only with strings read exactly as they do now.

I want one place that turns a culture name into a culture. The existing overload already does this: an empty name or one the platform rejects ends up as "en" instead of throwing. Copying that try and catch into three more methods would invite them to drift apart, so I lift the block as it stands into a private ResolveCulture and let every name-based method call it. The unfilled culture-name overload keeps its result, since it runs the same logic one call deeper.

The new public methods are overloads of the names that already exist, because the difference between them is only where the culture comes from. GetMessage already follows that pattern for unfilled text, so a caller will look there first. Having callers build a session object just to carry a culture is the alternative the present signatures push towards, and it is a poor one: a session presumably stands for much more than a language.

Overload resolution needs a check, since a GetMessage with three strings and a params array now sits beside the one with three strings alone. C# prefers the method that applies without expanding the params array, so an existing call with a culture name, method name and resource name still binds to the unfilled version. A call with further arguments after a culture name does not compile today, so no working call is redirected. The session methods keep their signatures.

For filling, both public overloads hand a CultureInfo to a private FormatMessage, which looks up the two templates and formats them. For the invariant text I pass _invariantCultureInfo as provider as well as lookup culture. I prefer this to switching the thread's culture around the existing calls, which would need restoring on every exit and could affect an argument's own formatting code in ways that are hard to see from here.

Neutral cultures need some care. "en", the fallback itself, names a language without a region, and older .NET versions refuse to format with such a culture at all, while newer ones supply regional data for it. So FormatMessage asks CultureInfo.CreateSpecificCulture for a specific culture when the one it holds is neutral. The template lookup still uses the culture as given, because the resource fallback chain should start from what the user has. A name like "de" therefore looks up German text and writes values by the specific culture the platform assigns to German.

Whether CurrentUICultureInfo can ever be null still has to be checked in Usersessions. If it can, ResourceManager.GetString takes a null culture as the thread's UI culture, and string.Format takes a null provider as the thread's culture, which is what happens today. I keep that by testing for null before reading IsNeutralCulture and by passing the null on. A message name with no text still makes string.Format throw ArgumentNullException; that is a separate question and I leave it alone.

The field helpers split the same way: the session and culture-name versions each obtain a culture and pass it to a private lookup that holds the present body. That keeps the rule that a missing or empty text yields the field name, and it keeps the "_Description" suffix in a single place. For "Title" and the name "de", help text is looked up as "Title_Description" in German, and without such an entry the answer is "Title", just as for a session in that culture.

Tests should set the thread's culture explicitly, otherwise the formatting fault hides on a machine whose culture happens to match. I would fill one message with 1234.5 under an en-US and a de-DE thread and require identical results from both, then compare a de-DE session with the name "de-DE". An empty name and an unresolvable one should both match "en" for a filled message, a prompt and a help text. Finally, a field without any entry should return its own name through the culture-name methods too. The opening comment also has to mention the value formatting and the field helpers' second culture source.

@@ -2,8 +2,9 @@
  * Looks up message and field texts in two embedded resource tables. Each message pairs its
  * invariant-culture text with its text in a user's UI culture. The GetMessage overloads differ in
  * where that culture comes from (the session's CurrentUICultureInfo or a culture name) and in
- * whether placeholders are filled. The field helpers fall back to the field name when no text
- * exists.
+ * whether placeholders are filled; filled-in values are written by the rules of the culture of
+ * the text they go into. The field helpers take the same two culture sources and fall back to
+ * the field name when no text exists.
  */
 using cyravik.Contract.Common;
 using cyravik.Data.Dal;
@@ -45,7 +46,10 @@
             return ret;
         }
 
-        public static LocalizedServerMessage GetMessage(string uiCulture, string methodName, string resourceName)
+        /// <summary>
+        /// Turns a culture name into a culture. Every method that takes a name goes through here.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string uiCulture)
         {
             CultureInfo clInfo = null;
             // An empty culture name, or one .NET cannot resolve, falls back to English instead of
@@ -62,6 +66,12 @@
                     clInfo = new CultureInfo("en");
                 }
             }
+            return clInfo;
+        }
+
+        public static LocalizedServerMessage GetMessage(string uiCulture, string methodName, string resourceName)
+        {
+            CultureInfo clInfo = ResolveCulture(uiCulture);
             LocalizedServerMessage ret = new LocalizedServerMessage()
             {
                 Message = _msgResourceManager.GetString(resourceName, _invariantCultureInfo),
@@ -73,10 +83,29 @@
 
         public static LocalizedServerMessage GetMessage(Usersessions activeUserSession, string methodName, string resourceName, params Object[] args)
         {
+            return FormatMessage(activeUserSession.CurrentUICultureInfo, methodName, resourceName, args);
+        }
+
+        /// <summary>
+        /// Fills the placeholders for a user of whom only the culture name is known.
+        /// </summary>
+        public static LocalizedServerMessage GetMessage(string uiCulture, string methodName, string resourceName, params Object[] args)
+        {
+            return FormatMessage(ResolveCulture(uiCulture), methodName, resourceName, args);
+        }
+
+        private static LocalizedServerMessage FormatMessage(CultureInfo clInfo, string methodName, string resourceName, Object[] args)
+        {
+            // A neutral culture such as "en" has no region, and older .NET versions refuse to
+            // format with it, so values are written in the specific culture .NET assigns to it.
+            CultureInfo formatCulture = clInfo;
+            if (clInfo != null && clInfo.IsNeutralCulture)
+                formatCulture = CultureInfo.CreateSpecificCulture(clInfo.Name);
+
             LocalizedServerMessage ret = new LocalizedServerMessage
             {
-                Message = string.Format(_msgResourceManager.GetString(resourceName, _invariantCultureInfo), args),
-                LocalizedMessage = string.Format(_msgResourceManager.GetString(resourceName, activeUserSession.CurrentUICultureInfo), args),
+                Message = string.Format(_invariantCultureInfo, _msgResourceManager.GetString(resourceName, _invariantCultureInfo), args),
+                LocalizedMessage = string.Format(formatCulture, _msgResourceManager.GetString(resourceName, clInfo), args),
                 Method = methodName
             };
 
@@ -85,7 +114,17 @@
 
         public static string GetFixedFieldPrompt(Usersessions activeUserSession, string fieldName)
         {
-            string fieldPrompt = _fieldResourceManager.GetString(fieldName, activeUserSession.CurrentUICultureInfo);
+            return FindFieldPrompt(activeUserSession.CurrentUICultureInfo, fieldName);
+        }
+
+        public static string GetFixedFieldPrompt(string uiCulture, string fieldName)
+        {
+            return FindFieldPrompt(ResolveCulture(uiCulture), fieldName);
+        }
+
+        private static string FindFieldPrompt(CultureInfo clInfo, string fieldName)
+        {
+            string fieldPrompt = _fieldResourceManager.GetString(fieldName, clInfo);
             if (string.IsNullOrEmpty(fieldPrompt))
             {
                 // A missing or empty prompt returns the field name itself.
@@ -97,10 +136,20 @@
 
         public static string GetFixedFieldHelpText(Usersessions activeUserSession, string fieldName)
         {
+            return FindFieldHelpText(activeUserSession.CurrentUICultureInfo, fieldName);
+        }
+
+        public static string GetFixedFieldHelpText(string uiCulture, string fieldName)
+        {
+            return FindFieldHelpText(ResolveCulture(uiCulture), fieldName);
+        }
+
+        private static string FindFieldHelpText(CultureInfo clInfo, string fieldName)
+        {
             // Help text is stored under the field name plus "_Description", e.g.
             // "Title_Description" for "Title". Without such an entry, the plain field name is
             // returned rather than a description.
-            string fieldDescription = _fieldResourceManager.GetString(fieldName + "_Description", activeUserSession.CurrentUICultureInfo);
+            string fieldDescription = _fieldResourceManager.GetString(fieldName + "_Description", clInfo);
             if (string.IsNullOrEmpty(fieldDescription))
             {
                 return fieldName;
